The counter bill download test looks stricter than it is. Its regexes leave the decimal point unescaped, so a total printed as "150,00" or "150 00" still passes. The loose gaps between the pieces mean a line printed under the wrong type, such as Thyroid appearing under Laboratory as well as Lab Profiles, still matches even though the comment promises each line stands under its own type only. The Credit and LAB filter checks also never confirm that the other type's heading and lines are gone. These assertions should really catch those faults.

The first test checks the grouped report with one long `Assert.Matches` pattern. It names each type heading, then its lines, then the type total, and ends with the grand total of 690.00. The pieces are joined by `.*`, and the amounts are written as `150.00`, `40.00`, `500.00` and `690.00` in an ordinary string, so each dot is a regex wildcard. The second test does the same for the Credit and LAB filters. Each filter gets one pattern ending in a grand total.

Two weaknesses follow. First, the unescaped dot matches any character. "LABORATORY TOTAL: 150,00" or "Grand Total : 690 00" passes just as well as the proper format, so the tests do not pin the decimal formatting of the bill. Second, `.*` is happy to swallow anything, including lines of another type. The comment says one counter code under two types must keep each line under its own type only. But if Thyroid were printed under LABORATORY and again under LAB PROFILES, with group totals summed separately, the text would read "LABORATORY … HbA1c<7 … Urine … Thyroid … LABORATORY TOTAL: 150.00 LAB PROFILES … Thyroid … LAB PROFILES TOTAL: 40.00 …". The current pattern still matches, because the extra Thyroid disappears into the `.*` before "LABORATORY TOTAL". The grouping fault the comment describes would not be caught.

For the decimals I write the patterns as verbatim strings and escape each dot as `\.`, so `150\.00` accepts only a literal point. With a verbatim string the pattern stays readable, and "HbA1c<7" needs no escaping. The rest of each pattern stays as it is, so nothing that passes for a correct bill starts failing.

For group isolation I could have replaced `.*` with a negative lookahead that refuses other line names. That makes a long pattern much harder to read and to extend when a row is added. Instead I add a small helper next to `Pdf`. It takes the text between a type heading and that same type's "TOTAL:", using a lazy match from the heading to its own total line. It asserts that the group was found and returns the slice. The test then checks plain facts: the LABORATORY slice contains HbA1c<7 and Urine but neither Thyroid nor Ultrasound, and the LAB PROFILES slice contains Thyroid but neither Urine nor HbA1c. `Regex.Match` needs `System.Text.RegularExpressions`, so that import comes too. The heading text is passed through `Regex.Escape` so a type name with special characters would still work. Because the white space is folded to single spaces, the text probably has no newlines, and the default `.` in the lazy group is enough.

The filter checks get the same treatment. "Credit keeps only the 500 Radiology row" is asserted today only through the grand total. I keep that pattern with its dot escaped and add that the Credit text contains neither "LABORATORY" nor "Urine". For billCategory=LAB the comment says 90+60 sit under Laboratory and 40 under Lab Profiles, but the pattern only names the Laboratory total and the grand total. I extend it to require "LAB PROFILES TOTAL: 40\.00" right before "Grand Total : 190\.00". That follows how the full report places a group total directly before the next heading or the grand total. I also assert that RADIOLOGY and Ultrasound are absent. The empty-range case already checks the header and the missing grand total, so it stays.

A few edge cases need care. The helper matches from the first occurrence of the heading. LABORATORY does not occur inside "LAB PROFILES", and the header line "Counter Billing Details …" probably carries no upper-case type name, so the first occurrence is the heading. The case-sensitive `DoesNotContain("LABORATORY", …)` is not tripped by the mixed-case "Laboratory" category text of the H02 row, and that row is filtered out anyway.

Two examples show the difference. With correct output, the full report gives a LABORATORY slice holding HbA1c<7 and Urine and a LAB PROFILES slice holding Thyroid, and every assertion passes under both the old and the new checks. With Thyroid duplicated under LABORATORY and totals still 150.00 and 40.00, the old pattern matches, but the new slice check fails on `DoesNotContain("Thyroid", laboratory)`. Likewise a grand total printed as "690,00" passes today and fails once the dot is escaped.

@@ -4,6 +4,7 @@
  * drop rows. The PDF's white space is folded to single spaces, so the regexes use single spaces
  * between the pieces.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CounterBillTests
@@ -34,6 +35,15 @@
         return Site.PdfText(response.Content.ReadAsByteArrayAsync().Result);
     }
 
+    static string Group(string text, string type)
+    {
+        // The lines of one type lie between its heading and its own total, so a line printed under
+        // the wrong type shows up here even when the overall order still matches.
+        var match = Regex.Match(text, Regex.Escape(type) + " (.*?) " + Regex.Escape(type) + " TOTAL:");
+        Assert.True(match.Success, type + " group not found");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void DownloadGroupsTheLinesWithTheirTotals()
     {
@@ -43,7 +53,16 @@
         Assert.Contains("Mr. JOSEPH MATHEW", text);
         Assert.Contains("Counter Billing Details 01/12/2026 To 31/12/2026 11:59:59 PM", text);
         // One counter code under two types: each line stands under its own type only.
-        Assert.Matches("LABORATORY .*HbA1c<7 .*Urine .*LABORATORY TOTAL: 150.00 LAB PROFILES .*Thyroid .*LAB PROFILES TOTAL: 40.00 RADIOLOGY .*Ultrasound .*RADIOLOGY TOTAL: 500.00 Grand Total : 690.00", text);
+        Assert.Matches(@"LABORATORY .*HbA1c<7 .*Urine .*LABORATORY TOTAL: 150\.00 LAB PROFILES .*Thyroid .*LAB PROFILES TOTAL: 40\.00 RADIOLOGY .*Ultrasound .*RADIOLOGY TOTAL: 500\.00 Grand Total : 690\.00", text);
+        string laboratory = Group(text, "LABORATORY");
+        Assert.Contains("HbA1c<7", laboratory);
+        Assert.Contains("Urine", laboratory);
+        Assert.DoesNotContain("Thyroid", laboratory);
+        Assert.DoesNotContain("Ultrasound", laboratory);
+        string profiles = Group(text, "LAB PROFILES");
+        Assert.Contains("Thyroid", profiles);
+        Assert.DoesNotContain("Urine", profiles);
+        Assert.DoesNotContain("HbA1c", profiles);
         // The H02 row and the row before the range must both drop out.
         Assert.DoesNotContain("Other hospital", text);
         Assert.DoesNotContain("Last month", text);
@@ -55,9 +74,15 @@
     public void ModeCategoryAndDatesNarrowTheLines()
     {
         // Credit keeps only the 500 Radiology row.
-        Assert.Matches("RADIOLOGY .*Grand Total : 500.00", Pdf("&fdate=01/12/2026&tdate=31/12/2026 11:59:59 PM&billMode=Credit"));
+        string credit = Pdf("&fdate=01/12/2026&tdate=31/12/2026 11:59:59 PM&billMode=Credit");
+        Assert.Matches(@"RADIOLOGY .*Grand Total : 500\.00", credit);
+        Assert.DoesNotContain("LABORATORY", credit);
+        Assert.DoesNotContain("Urine", credit);
         // LAB keeps 90+60 under Laboratory and 40 under Lab Profiles, so 150 + 40 = 190.
-        Assert.Matches("LABORATORY TOTAL: 150.00 .*Grand Total : 190.00", Pdf("&fdate=01/12/2026&tdate=31/12/2026 11:59:59 PM&billCategory=LAB"));
+        string lab = Pdf("&fdate=01/12/2026&tdate=31/12/2026 11:59:59 PM&billCategory=LAB");
+        Assert.Matches(@"LABORATORY TOTAL: 150\.00 .*LAB PROFILES TOTAL: 40\.00 Grand Total : 190\.00", lab);
+        Assert.DoesNotContain("RADIOLOGY", lab);
+        Assert.DoesNotContain("Ultrasound", lab);
         // A range with no rows still prints the patient header but no totals.
         string none = Pdf("&fdate=01/01/2026&tdate=31/01/2026 11:59:59 PM");
         Assert.Contains("JOSEPH", none);
